The includes builder that takes several entity/field pairs assumes every entity name occurs only once. When two pairs name the same entity, for instance because the include lists are assembled from separate parts, both are written as the same property, and at most one list can survive in the JSON object. The other entity's fields silently disappear from the reply. A field named twice for one entity is also written twice. Pairs that share an entity name should be combined into one field list, each field should appear once, and output for today's distinct-key calls should stay the same.

Both `CreateIncludes` overloads build the fragment the same way. They take a writer from `JsonFilterBase.CreateJTokenWriter()`, write the property name `includes`, open an object, and write one property per entity with its field names as an array. The single-key overload does this once. The params overload loops over the `(string, List<string>)` pairs and writes one property per pair. Neither overload checks whether an entity name was already written, and neither checks whether a field name appears twice in a list.

For distinct keys that is fine, and callers rely on it: the language search combines `language` and `locale` includes in one call. The trouble starts when the pairs repeat a key. A JSON object cannot hold the same property twice. Newtonsoft's token writer most likely lets the later property replace the earlier one rather than throwing, so the first pair's fields are dropped without any warning. The server then returns an entity trimmed to the second list only. Nothing in the call site hints that this happened, which is what makes it worth fixing here and not at each caller.

Take the call `CreateIncludes(("media", ["id", "url"]), ("product", ["id"]), ("media", ["alt"]))`. Under the present loop the writer emits `media`, then `product`, then `media` again. Probably only the last `media` property with `["alt"]` survives, and depending on how the writer replaces it, it may even end up after `product`. The intended result is `"includes": {"media": ["id", "url", "alt"], "product": ["id"]}`, and that is what I want the method to produce.

My plan is to merge before writing. A private `MergeFields` walks the pairs in order. It keeps a list of `(Key, Fields)` entries and a dictionary from key to that entry's index. The first time a key is seen, it gets a fresh field list at the end of the entry list. Later pairs with the same key add to the existing list. Each field is added only if the list does not contain it yet, so order of first appearance decides both key order and field order. Both the dictionary and `List.Contains` compare strings with default ordinal equality. That matches how the server treats entity and field names, so `Id` and `id` stay distinct, as they would be written today.

I keep the order by using a list plus a dictionary of indices rather than a plain dictionary. Enumeration order of `Dictionary` is not something I want a JSON fragment to depend on. The other idea the code suggests is to check before each `WritePropertyName` whether the key was already written. That would still need the earlier array reopened, which the forward-only writer cannot do, so collecting first and writing afterwards is the simpler shape.

The writing itself moves into a private `BuildIncludes` that takes an `IEnumerable<(string, List<string>)>`. It runs the pairs through `MergeFields` and writes the same token sequence the overloads write today: property `includes`, start object, then per entry the property name, start array, values, end array, and finally end object and `jtw.Token.ToString()`. The params overload becomes `return BuildIncludes(kvp);`. The single-key overload becomes `return BuildIncludes(new[] { (key, values) });`, so it also drops repeated fields. For `CreateIncludes("order", ["id", "nr", "id"])` that gives `"includes": {"order": ["id", "nr"]}` instead of a list with `id` twice. Sharing one writer path means the two overloads cannot drift apart again. The indentation behaviour under a debugger still comes from `CreateJTokenWriter`, so that comment stays true.

For every caller that passes distinct keys and distinct fields, the output is unchanged. The merge leaves such input exactly as it was, in the same order, and the token sequence written is identical. The product price includes, the media includes, the language/locale pair and the sales channel includes all go through this path, so identical output is the property I most need to preserve. `Join` is not touched and still concatenates the fragments the same way.

Edge cases: an empty params array still yields `"includes": {}`, because the loop writes nothing between start and end object. An empty field list for a key still yields that key with an empty array, because the entry is created before any fields are added. If the same key appears once with an empty list and once with fields, the result is the fields alone, placed at the first position. A null field list or null key fails just as it fails today. I do not want to give those new meanings in a change about merging.

The doc comments need to say what now happens. The single-key summary gets a sentence that a field named twice is written once. The params summary currently says every pair becomes its own key, which would no longer be true when pairs repeat a name. It has to say instead that every entity name becomes one key, that repeated names are merged at the position of their first pair, and that repeated fields are written once. The new private methods get short summaries of their own.

A test should pin down three things. First, the language/locale call still produces exactly the object it produces now. Second, the repeated-key example above produces `media` with `id`, `url`, `alt` ahead of `product`, which shows both that the lists merge and that key order follows first appearance. Third, a single key with a duplicated field writes that field once. Comparing parsed JSON tokens rather than raw strings keeps the tests independent of the debugger-dependent indentation.

@@ -15,44 +15,70 @@
 
     /// <summary>
     /// CreateIncludes("order", ["id", "nr"]) gives "includes": {"order": ["id", "nr"]}. The output
-    /// is indented when a debugger is attached.
+    /// is indented when a debugger is attached. A field named twice is written once, at its first
+    /// position.
     /// </summary>
     public static string CreateIncludes(string key, List<string> values)
      {
-      Newtonsoft.Json.Linq.JTokenWriter jtw = JsonFilterBase.CreateJTokenWriter();
+      return BuildIncludes(new[] { (key, values) });
+     }
+
+    /// <summary>
+    /// Same shape as the single-key overload, but every entity name becomes its own key inside one
+    /// includes object. Pairs that repeat a name are merged into one field list at the position of
+    /// the first such pair, and a field named twice for one entity is written once.
+    /// </summary>
+    public static string CreateIncludes(
+     params (string, List<string>)[] kvp)
+     {
+      return BuildIncludes(kvp);
+     }
+
+    /// <summary>
+    /// Writes the includes property for the merged pairs, one key per entity name.
+    /// </summary>
+    private static string BuildIncludes(IEnumerable<(string, List<string>)> kvp)
+     {
+      var jtw = JsonFilterBase.CreateJTokenWriter();
       jtw.WritePropertyName("includes");
       jtw.WriteStartObject();
-      jtw.WritePropertyName(key);
-      jtw.WriteStartArray();
-      for (int i = 0; i < values.Count; i++)
-       jtw.WriteValue(values[i]);
-      jtw.WriteEndArray();
+      foreach (var (key, fields) in MergeFields(kvp))
+       {
+        jtw.WritePropertyName(key);
+        jtw.WriteStartArray();
+        for (int i = 0; i < fields.Count; i++)
+         jtw.WriteValue(fields[i]);
+        jtw.WriteEndArray();
+       }
       jtw.WriteEndObject();
       return jtw.Token.ToString();
      }
 
     /// <summary>
-    /// Same shape as the single-key overload, but every pair becomes its own key inside one
-    /// includes object.
+    /// Collects the field lists per entity name. Keys keep the order in which they first occur,
+    /// fields keep their first position, and a field named twice for one entity is kept once.
     /// </summary>
-    public static string CreateIncludes(
-     params (string, List<string>)[] kvp)
+    private static List<(string Key, List<string> Fields)> MergeFields(
+     IEnumerable<(string, List<string>)> kvp)
      {
-      var jtw = JsonFilterBase.CreateJTokenWriter();
-      jtw.WritePropertyName("includes");
-      jtw.WriteStartObject();
+      var merged = new List<(string Key, List<string> Fields)>();
+      var index = new Dictionary<string, int>();
       foreach (var nl in kvp)
        {
-        var key = nl.Item1;
-        var values = nl.Item2;
-        jtw.WritePropertyName(key);
-        jtw.WriteStartArray();
-        for (int i = 0; i < values.Count; i++)
-         jtw.WriteValue(values[i]);
-        jtw.WriteEndArray();
+        List<string> fields;
+        if (index.TryGetValue(nl.Item1, out int pos))
+         fields = merged[pos].Fields;
+        else
+         {
+          fields = new List<string>();
+          index.Add(nl.Item1, merged.Count);
+          merged.Add((nl.Item1, fields));
+         }
+        for (int i = 0; i < nl.Item2.Count; i++)
+         if (!fields.Contains(nl.Item2[i]))
+          fields.Add(nl.Item2[i]);
        }
-      jtw.WriteEndObject();
-      return jtw.Token.ToString();
+      return merged;
      }
 
     /// <summary>
